A player can gain a wing skin without ever being told its name. If a second skin unlocks while the new-skin popup is open, only one of the two is named. A skin that a push locks and a later push unlocks again is not announced either, unless a full list came in between. Every gain should be announced: one skin at a time, in order of arrival, with the OK button moving to the next and closing after the last. A skin already on display or waiting is not repeated, and destroying the popup drops whatever still waits.

The popup is one shared object that holds one id and builds its text once. `Start` makes the label from `id`, and nothing touches that label afterwards. `showWindow` overwrites `id` and calls `show ()`, whether or not the popup is already announcing something. That works for a single gain. It fails as soon as a second one comes before the player has pressed OK.

Take a set holding 3 and two pushes, one unlocking 5 and the next unlocking 7. The proxy handles both correctly: each id is absent from `unlocked`, so `aWingIllusionNew` goes out twice. The mediator calls `showWindow` with 5 and then with 7. If `Start` has run between the calls, the label names skin 5 and stays that way while `id` silently becomes 7. OK then destroys the popup, and 7 is never named.

If both calls come before `Start`, the result is reversed: `id` is already 7 when the label is built, so 5 is the one that goes missing. Which skin gets lost therefore depends on timing, but one of them always does. The proxy has also added both ids by then, so no later push for the lost skin makes up for it.

There is a second way to lose an announcement, this time in the proxy. `aWingIllusion` only ever adds to `unlocked`. A push with `unlock` false sends `aWingIllusion` to the window and leaves the id in the set. With 3 held, a push locking 3 keeps the set at {3}, and a later push unlocking 3 gets false from `Add`, so no `aWingIllusionNew` follows. A full list in between changes the outcome, because `rGetWingIllusion` clears the set first. Whether a regained skin is announced should not hang on whether a list happened to be fetched.

For the popup I want a queue inside the instance. The first `showWindow` call fills `id` as it does today. Later calls put their id in `waiting`, and the OK button takes the next one out. I need a separate flag, `announcing`, to tell the first call from the rest, because `id` starts at zero and I do not want to assume that zero can never be a skin id.

The simplest alternative is to have `showWindow` rewrite the label when it already exists. That cures the stale text but not the loss: 7 would replace 5 on screen, perhaps before the player has read it. Creating a separate popup for each skin would go against the shared `instance`, which callers outside this class rely on, and would stack identical panels at the same position. A queue keeps one panel and loses nothing.

Another option is for OK to destroy the popup and open a new one for the next skin. The rest of the queue would then have to be handed from the old object to the new one, or be made static and outlive the popup. Changing the text in place avoids both. It does mean keeping the label in a field, `lblGet`, and moving the text expression into a small method, so that `Start` and the step to the next skin build exactly the same wording.

Timing around `Start` needs care, since `lblGet` is null until then. `showWindow` therefore never touches the label; it only records ids. The one place that writes `lblGet.text` is `showNext`, and that runs from the OK button, which `Start` creates after the label. For 5 and 7 arriving before `Start`, `id` stays 5 and 7 waits, so the label is built for 5. If `Start` runs between them the result is the same, and the order no longer depends on frames.

Duplicates also deserve thought. The wing window calls `showWindow` itself with a first id, so the same skin could probably reach the popup both from there and from a push. Asking the player to confirm the same name twice in a row would be silly, so an id that is on display or already waiting is not queued again. `Contains` on a queue is a linear search, which does not matter for a handful of skins.

I keep the `show ()` call on every `showWindow`, including when the id only joins the queue. A repeated call already reaches it today, and I have no reason to change what a second call does to a popup that is open.

Then there is `destroy`. The wing window checks `instance` and destroys the popup from outside, so `destroy` has to keep meaning that the popup goes away altogether. If it moved on to the next skin instead, that caller would be left with a popup it had just asked to be rid of. So only the OK button steps through the queue, and `destroy` empties it. Skins still waiting are dropped in that case, which I accept because closing the popup is what was asked for. `instance` is still cleared, so the next `getInstance` starts with an empty queue.

In the proxy, a push with `unlock` false should take the id out of `unlocked`. `Remove` is harmless when the id is not there, so a push about a skin that was locked all along changes nothing. With {3} held, locking 3 leaves an empty set, and the next unlocking push for 3 makes `Add` return true and is announced. A repeated unlocking push for a skin that is still held stays quiet, as now. The `aWingIllusion` notification is sent before any of this, for every push, so the window hears what it heard before.

Several comments go stale with this. The one at the top of the source says the set mirrors the last full list and detects a first unlock; it should say that the set follows the pushes too, and that the popup holds further skins. The comment on the field and the worked example in `aWingIllusion` need the locking case. The remark that every id counts as new before a list arrives is still true, and I leave that behaviour alone: without a list the proxy has nothing to compare against.

A test of the proxy should start from a list with 3 unlocked, push 3 locked and then 3 unlocked, and expect one `aWingIllusionNew` carrying 3, with a further unlocking push for 3 adding none. For the popup, it should call `showWindow` with 5, 7, 7 and 5, once with all calls before `Start` and once with `Start` after the first. Both runs should show 5, then 7 after one OK, and a cleared `instance` after the second. A last case should queue 7 behind 5, call `destroy`, and check that a fresh popup opened for 8 closes after a single OK.

@@ -1,9 +1,10 @@
 /*
  * Handles wing skins. WingIllusionCommand passes requests to WingIllusionProxy.send, and the proxy
  * turns replies and pushes into notifications. WingIllusionMediator routes those to the window or
- * to the new-skin popup. The proxy keeps the ids unlocked in the last full list so it can tell a
- * push that unlocks a skin for the first time. A click on a skin cell sends lookWingIllusion back
- * through the mediator.
+ * to the new-skin popup. The proxy keeps the ids of the skins that are unlocked now, by the last
+ * full list and the pushes since, so it can tell a push that unlocks a locked skin. The popup names
+ * one gained skin at a time and holds the others until the player confirms it. A click on a skin
+ * cell sends lookWingIllusion back through the mediator.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -16,7 +17,8 @@
 {
 	public static new string NAME = "WingIllusionProxy";
 	private IConnection con;
-	// The skins unlocked so far: a push unlocking another one is a new skin.
+	// The skins unlocked now, by the last list and the pushes since: a push unlocking another one is
+	// a new skin. A push locking a skin takes it out, so gaining it again is new as well.
 	private readonly HashSet<int> unlocked = new HashSet<int> ();
 
 	public WingIllusionProxy () : base (NAME)
@@ -63,12 +65,18 @@
 		Proto80401306 msg = MsgUtil.read<Proto80401306> (evt);
 		if (msg == null)
 			return;
-		// Every push is announced. Only a push with unlock set whose id was not yet in the set
-		// also raises aWingIllusionNew. With {3} held, a push unlocking 5 is new and adds 5; a
-		// later push for 5 or for 3 is not new. Before any list arrives the set is empty, so the
-		// first unlocking push of each id counts as new.
+		// Every push is announced. Only a push with unlock set whose id is not in the set also
+		// raises aWingIllusionNew. With {3} held, a push unlocking 5 is new and adds 5; a later
+		// unlocking push for 5 or for 3 is not new. Before any list arrives the set is empty, so
+		// the first unlocking push of each id counts as new.
 		SendNotification ("aWingIllusion", msg);
-		if (msg.unlock && unlocked.Add (msg.id))
+		if (!msg.unlock) {
+			// With {3} held, a push locking 3 leaves {}, so the next push unlocking 3 is new,
+			// just as it would be after a fresh list.
+			unlocked.Remove (msg.id);
+			return;
+		}
+		if (unlocked.Add (msg.id))
 			SendNotification ("aWingIllusionNew", msg.id);
 	}
 }
@@ -109,6 +117,7 @@
 			view.refreshWingIllusionData ((Proto80401306)notification.Body);
 			break;
 		case "aWingIllusionNew":
+			// The popup may still be open for an earlier skin; this one then waits its turn.
 			wingIllusionNewGet.getInstance ().showWindow ((int)notification.Body);
 			break;
 		case "lookWingIllusion":
@@ -152,23 +161,50 @@
 	}
 }
 
-/// <summary>The popup announcing a newly gained wing skin; one shared instance.</summary>
+/// <summary>
+/// The popup announcing newly gained wing skins; one shared instance. It names one skin at a time:
+/// skins gained while it is open wait in order of arrival, and the button moves on to the next one
+/// or, after the last, closes the popup.
+/// </summary>
 public class wingIllusionNewGet : Popup
 {
 	public static wingIllusionNewGet instance;
+	// The skin being announced; only meaningful once announcing is set.
 	private int id;
+	private bool announcing;
+	// The skins gained since, oldest first. None of them equals id and none is in here twice.
+	private readonly Queue<int> waiting = new Queue<int> ();
+	// Null until Start has run.
+	private UILabel lblGet;
 
 	void Start ()
 	{
-		// Runs once, in Start, using id as showWindow set it. The name is read from the
-		// wing_illusion config under "<id>.name".
-		UILabel l = UICreate.createLabel (gameObject, LanUtil.getValue (110768) + "[00ff00]" + JsonUtil.getString (ConfigManager.getInstance ().getMiniJson ("wing_illusion"), id + ".name") + "[-]", -76, -136, 300, 30);
-		l.name = "lblGet";
+		// Runs once, for the first skin passed to showWindow. Later skins reuse the label
+		// through showNext.
+		lblGet = UICreate.createLabel (gameObject, getText (), -76, -136, 300, 30);
+		lblGet.name = "lblGet";
 		Button ok = UICreate.createButton (gameObject, LanUtil.getValue (105702), -5, -180);
 		ok.name = "btnOk";
 		ok.onClick = delegate {
+			showNext ();
+		};
+	}
+
+	private string getText ()
+	{
+		// The name is read from the wing_illusion config under "<id>.name".
+		return LanUtil.getValue (110768) + "[00ff00]" + JsonUtil.getString (ConfigManager.getInstance ().getMiniJson ("wing_illusion"), id + ".name") + "[-]";
+	}
+
+	private void showNext ()
+	{
+		if (waiting.Count == 0) {
 			destroy ();
-		};
+			return;
+		}
+		// Only the button built in Start gets here, so the label exists.
+		id = waiting.Dequeue ();
+		lblGet.text = getText ();
 	}
 
 	public static wingIllusionNewGet getInstance ()
@@ -183,12 +219,22 @@
 
 	public void showWindow (int id)
 	{
-		this.id = id;
+		// The first skin is announced at once. With 5 on display, a call for 7 queues 7, and
+		// further calls for 5 or 7 add nothing until those are confirmed.
+		if (!announcing) {
+			this.id = id;
+			announcing = true;
+		} else if (this.id != id && !waiting.Contains (id)) {
+			waiting.Enqueue (id);
+		}
 		show ();
 	}
 
 	public override void destroy ()
 	{
+		// Closes the popup altogether, also when called from outside: skins still waiting are
+		// dropped rather than shown by a popup that is going away.
+		waiting.Clear ();
 		// Cleared so the next getInstance builds a fresh popup.
 		instance = null;
 		base.destroy ();
